Scripts that drive the host can only wait a fixed number of seconds. To reach the lose screen or a menu, a script has to guess a time. A guess that is too short taps a button that is not there yet, and a generous guess slows every run and hides how long things really take.

Add commands that run frames until an active object with a given name appears ("until S NAME") or until it is gone ("while S NAME"). Each gives up after S seconds and prints how many frames it ran. A malformed argument should print a usage line rather than throw, and the help line should list both commands.

The host reads one command per line and maps each to a number of frames. "wait S" and "hold S" turn seconds into frames at 60 per second, rounded, and run exactly that many. "click", "key K" and "tap NAME" run a single frame. After the command, run prints the screen unless frame has already printed it because a new scene just started. That is all the timing control a script has. Anything that happens after a delay inside the game, such as a lose screen or a button that shows up later, can only be reached by guessing a number of seconds.

That guess is fragile in both directions. If it is too short, the next "tap Play" finds no active Play object and prints "no Play to tap here", and the rest of the script runs against the wrong screen. If it is too long, every run pays for frames nobody needs. The output also never says when the thing actually happened, so a change in game timing only shows up as a broken script later on.

What I want is a wait on a condition with a ceiling. "until 5 Play Again" should run frames until an active object named Play Again exists, or until 5 seconds' worth of frames have run. "while 5 Player" should run frames until no active object named Player is left. Both should then print one line saying whether the condition was met and after how many frames. Scripts become independent of exact timings, and the frame count in the output still records how long things took, so a timing change shows up as a changed number rather than a failed tap.

For the argument I keep the convention that run already uses. run splits off only the first word, so names with spaces like "Play Again" survive. Inside the new command I split the argument the same way once more: the first word is the limit in seconds and the rest, trimmed, is the name. Putting the limit first is what makes multi-word names work without any quoting. I considered putting the limit last, but the name could then end in something that looks like a number.

I want the two commands to handle a bad argument differently from the existing waits. frames uses double.Parse, which throws on an empty or non-numeric argument, and the comment there says so. I leave "wait" and "hold" alone, because that behaviour is not part of this task. For the new commands I use double.TryParse with NumberStyles.Float and the invariant culture. A missing name, an unreadable number, a negative number, NaN or infinity all print "usage: until S NAME, while S NAME" and return. The check is written as !(seconds >= 0) so that NaN fails it too. Infinity is rejected separately, because multiplying it by 60 and casting to int would not give a usable frame count. A bad argument returns before the screen is printed, which matches what run already does for an unknown command.

The seconds-to-frames conversion is now needed in two places. I move the rounding into one small helper so that "until 0.5 X" gets the same 30-frame limit that "wait 0.5" gets today. frames keeps its double.Parse and passes the parsed value to the helper, so wait and hold run exactly the same counts and still throw on a bad argument.

The condition is just "is there an active object with this name". It walks Engine.objects the same way show does and accepts any object where obj.name matches and activeInHierarchy is true, whatever components it has. I chose not to reuse tap's search, because tap also demands a Button or Toggle. Waiting for a Text such as a score label or a game-over message is just as useful as waiting for a button. Matching on the name shown in the screen listing also means a script can wait for exactly what it sees printed.

The loop tests the condition before every frame. A condition that already holds therefore runs no frames, and the loop stops on the very frame that first meets it. With a limit of L frames, at most L frames run, and "until 0 X" only checks once. The result line is built from the frame count and the count divided by 60, formatted with two decimals in the invariant culture, for example "until Play Again: 40 frames (0.67 s)". If the limit runs out first, the line reads "until Nothing: gave up after 30 frames (0.50 s)". It is printed without the two-space indent that screen lines have, so it cannot be mistaken for an object on the screen.

One subtle point is the shown flag. run prints the screen only if shown is false, and shown is set only by frame. If an until command runs no frames because its condition already holds, shown would keep whatever the previous command left there. If that command ended on a scene's first frame, shown would still be true and nothing would be printed. So the new command clears shown before its loop. Any frame that starts a scene sets it again and prints, and otherwise run prints the screen once at the end. I do this only inside the new command. "wait 0.005" has the same stale-flag behaviour today, but changing that would alter the output of existing scripts, and it is not what this task is about. I update the doc comment on shown to mention the clearing.

Scene changes in the middle of a wait need no special handling. loadScene runs at the end of a frame. If the new scene's objects already satisfy the condition, the loop stops there, and run's existing check that loadedAt equals frameCount runs one more frame, which starts the scene and prints it. If the object only appears in the new scene's Start, the loop runs that next frame itself. frame prints the new scene as usual and the condition is met after it. In both cases the new screen is printed exactly once. The result line may come after a screen listing that frame printed during the wait, which is also why it must not look like a screen line.

Input needs nothing extra either. frame clears mouseDown, mouseHeld and the keys after every frame, and the new loop sets none of them. The player therefore does nothing while waiting, which is exactly what a plain "wait" does.

Beyond the two new commands, a caller sees only a longer help line: "commands: wait S, click, hold S, key K, tap NAME, until S NAME, while S NAME". The test helper that feeds commands to Host.run and captures Host.start's output keeps working unchanged, because start, run and every existing command print the same text as before. I also extend the header comment so it says a script can wait for an object rather than a fixed time.

Tests should pin down several things. An until whose condition already holds prints "0 frames (0.00 s)" and still prints the screen. An until that times out reports exactly round(S times 60) frames. A while on an object that disappears stops on the frame it goes inactive. A scene switch during the wait prints the new scene once. "until", "until 5", "until x Play" and "until -1 Play" each print only the echoed command and the usage line.

@@ -1,5 +1,7 @@
 // The start: does the Unity player's part and no more. It registers the scenes in build order, loads
 // build index 0, runs frames for the commands read from standard input and prints what the screen shows.
+// A script can also wait for something instead of for a fixed time: "until" runs frames until an
+// object appears and "while" runs them until it is gone, each with a limit in seconds.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Whether the frame just run was the first one of a newly loaded scene; frame has then already
-    /// printed the screen, so run does not print it a second time.
+    /// printed the screen, so run does not print it a second time. until and while clear it before
+    /// their first frame, so a wait that runs no frames still gets the screen printed.
     /// </summary>
     static bool shown;
 
@@ -74,9 +77,19 @@
             tap(argument);
             frame();
         }
+        else if (words[0] == "until" || words[0] == "while")
+        {
+            // "until 5 Play Again" runs frames until an active object named Play Again exists, and
+            // "while 5 Player" runs them until no active object named Player is left. A wrong
+            // argument prints the usage and nothing else, like an unknown command.
+            if (!waitFor(argument, words[0] == "until"))
+            {
+                return;
+            }
+        }
         else
         {
-            Console.WriteLine("commands: wait S, click, hold S, key K, tap NAME");
+            Console.WriteLine("commands: wait S, click, hold S, key K, tap NAME, until S NAME, while S NAME");
             return;
         }
         // loadScene runs at the end of a frame and sets loadedAt to that frame's count, so equal
@@ -99,7 +112,7 @@
         // Seconds become frames at 60 per second, rounded: "wait 0.5" runs 30 frames and "wait
         // 0.005" runs none. The invariant culture reads "0.5" the same in every locale, and an
         // empty or non-numeric argument makes double.Parse throw.
-        int count = (int)Math.Round(double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) * 60);
+        int count = toFrames(double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture));
         for (int i = 0; i < count; i++)
         {
             // frame clears mouseHeld after each frame, so a hold must set it again here for every
@@ -107,6 +120,58 @@
             Input.mouseHeld = held;
             frame();
         }
+    }
+
+    // Seconds become frames at 60 per second, rounded, for wait and hold as for the limit of until
+    // and while, so "until 0.5 X" gives up after the same 30 frames that "wait 0.5" runs.
+    static int toFrames(double seconds)
+    {
+        return (int)Math.Round(seconds * 60);
+    }
+
+    // Runs frames until an active object with the name appears (appear is true) or until none is
+    // left (appear is false), and prints how many frames that took. Returns false, having run no
+    // frame, when the argument is not a limit in seconds followed by a name.
+    static bool waitFor(string argument, bool appear)
+    {
+        // The first word is the limit and the rest is the name, so names with spaces work as they
+        // do for tap. Unlike wait, a bad number is reported rather than thrown; NaN fails the
+        // comparison and infinity is refused because it gives no frame count.
+        string[] words = argument.Split(' ', 2);
+        double seconds;
+        if (words.Length < 2 || words[1].Trim() == ""
+            || !double.TryParse(words[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            || !(seconds >= 0) || double.IsInfinity(seconds))
+        {
+            Console.WriteLine("usage: until S NAME, while S NAME");
+            return false;
+        }
+        string name = words[1].Trim();
+        int limit = toFrames(seconds);
+        int count = 0;
+        // shown may still be true from the command before; clearing it makes run print the screen
+        // when no frame here prints it.
+        shown = false;
+        // The condition is tested before every frame, so a wait that is already met runs none, and
+        // the loop stops on the frame that meets it. A scene loaded on that frame is started and
+        // printed by run as after any other command.
+        while (present(name) != appear && count < limit)
+        {
+            frame();
+            count++;
+        }
+        // The outcome has no indent, so it is not taken for a line of the screen that frame may
+        // have printed during the wait.
+        string time = count + " frames (" + (count / 60.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s)";
+        if (present(name) == appear)
+        {
+            Console.WriteLine((appear ? "until " : "while ") + name + ": " + time);
+        }
+        else
+        {
+            Console.WriteLine((appear ? "until " : "while ") + name + ": gave up after " + time);
+        }
+        return true;
     }
 
     // A scene is shown once its first frame has run.
@@ -156,6 +221,20 @@
         Console.WriteLine("no " + name + " to tap here");
     }
 
+    // An object counts while it is active in the hierarchy, whatever components it has, so a Text,
+    // a sprite or a button can be waited for by the name the screen listing shows.
+    static bool present(string name)
+    {
+        foreach (GameObject obj in Engine.objects)
+        {
+            if (obj.name == name && obj.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void show()
     {
         Console.WriteLine("== " + SceneManager.names[SceneManager.current]);
